Every win caption lands at the same height and plays with the same fixed timing, so a rarer win can't stay readable for longer than a common one without changing code for all of them. Make the landing height and the length of each stage adjustable per caption in the Unity inspector. Captions nobody has tuned must play exactly as they do today, seven seconds in all.

The caption's choreography lives entirely in literals inside playTween. The drop goes to a local Y of -75 over 1 second, the rotation takes 2, the pause is 1, and the flight to the camera takes 3. ShowGameTypeManager holds several separate GameTypePlay objects, among them Times_3 and BigThree, and starts each with a bare StartPlayTween(). They are distinct components on distinct objects, yet they are bound to one rhythm. Holding one caption a little longer means altering a number that applies to all of them.

Serialized fields on the component fit this best. Passing timings through StartPlayTween would push presentation details into the manager, and it would not cover a play that begins because the object is simply enabled, since that path has no caller to supply arguments. Fields are read whenever the sequence is built, so both routes use the same values. They are private with SerializeField, because only the inspector needs them, and their initializers carry the present numbers. Unity applies those initializers when a saved component has no stored value for a field, so existing scenes and prefabs keep the current animation without being touched.

With the defaults the stages are 1, 2, 1 and 3 seconds, so the flight begins at second 4 and the sequence ends at 7, just as the literals give now. If a designer sets the hold to 3 on the BigThree caption, the present lines have no way to express it. With the new ones the flight begins at second 6 and the sequence ends at 9. The fly-out sound is attached to the flight tween's OnStart and Reset to the sequence's OnComplete, so both move along with the longer hold and need no separate timing.

Limits matter a little. A pause of zero is reasonable and just runs the rotation straight into the flight, so the hold range starts at 0. A drop, turn or flight of no length would be a jump instead of a movement, so those start at 0.1. The landing height stays unrestricted because it depends on the layout. The flight target is computed from the transform and camera positions while the sequence is being built, before the drop runs, so a different landing height changes where the flight starts but not where it ends. It also means that a camera moving during a long hold is not followed. That is already true today, and I leave it alone.

The header comment states a flat 7 seconds, which becomes only the default, so it has to say so. A test should pin down that an untouched component still gives a 7 second sequence landing at -75, and that raising only the hold to 3 gives 9 seconds with the flight starting at 6. It is also worth checking that two captions with different values do not affect each other.

@@ -1,6 +1,7 @@
 /*
  * Plays the win-type caption animation each time the object is enabled. The caption drops with an
- * elastic ease, rotates, pauses, then flies toward the main camera, for 7 seconds in all. On
+ * elastic ease, rotates, pauses, then flies toward the main camera. The landing height and stage
+ * times are set per object in the inspector; the default times make 7 seconds in all. On
  * completion Reset returns it to the origin and deactivates it, so the next activation replays
  * from the start.
  */
@@ -13,6 +14,27 @@
     /// </summary>
     public class GameTypePlay : MonoBehaviour
     {
+        [Header("Caption animation")]
+        [Tooltip("Local Y the caption drops to")]
+        [SerializeField]
+        private float landingY = -75f;
+        [Tooltip("Seconds the drop takes")]
+        [Range(0.1f, 10f)]
+        [SerializeField]
+        private float dropTime = 1f;
+        [Tooltip("Seconds the rotation takes")]
+        [Range(0.1f, 10f)]
+        [SerializeField]
+        private float rotateTime = 2f;
+        [Tooltip("Seconds the caption rests before it flies off")]
+        [Range(0f, 10f)]
+        [SerializeField]
+        private float holdTime = 1f;
+        [Tooltip("Seconds the flight toward the camera takes")]
+        [Range(0.1f, 10f)]
+        [SerializeField]
+        private float flyTime = 3f;
+
         /// <summary>
         /// OnEnable runs before Start, so an object that starts active begins playing and then
         /// Start hides it; OnDisable then kills that tween.
@@ -51,19 +73,19 @@
             // sequence, not just single tweens.
             s.SetTarget(transform);
             //由上降下来
-            Tweener t = transform.DOLocalMoveY(-75, 1, false);
+            Tweener t = transform.DOLocalMoveY(landingY, dropTime, false);
             t.OnStart(PlayComeIn);//开始动作时运行
             t.SetEase(Ease.InOutElastic);
             //当降落时  旋转 
-            Tweener r = transform.DOLocalRotate(new Vector3(0, 180, -30), 2, RotateMode.Fast);
+            Tweener r = transform.DOLocalRotate(new Vector3(0, 180, -30), rotateTime, RotateMode.Fast);
             //文字离开时飞向相机
             Vector3 pos = (MainCaremaControl.Instance.transform.position - transform.position) * Mathf.Cos(15 * Mathf.Deg2Rad) * 1.1f + transform.position;
-            Tweener p = transform.DOMove(pos, 3, false);
+            Tweener p = transform.DOMove(pos, flyTime, false);
             p.SetEase(Ease.OutExpo);
             p.OnStart(PlayComeOut);
             s.Append(t);
             s.Append(r);
-            s.AppendInterval(1);
+            s.AppendInterval(holdTime);
             s.Append(p);
             // Reset deactivates the object, which runs OnDisable and zeroes the transform again.
             s.OnComplete(Reset);
